Rewinding can leave the worker thread spinning at full CPU. If a stop lands while a rewind is starting, the worker keeps running with no walk in progress and returns at once each time, without ever waiting. A stopped walk should leave the worker idle.

`Run` sets `_nPosition`, `_bWalking` and resets `_evPause` under `_syncObj`. It then calls `_daemon.Resume()` after the lock is released. `Pause` clears `_bWalking`, sets the event and calls `_daemon.Pause()`, all under the same lock. A `Pause` from another thread can run in the gap between `Run`'s lock and its `Resume`. The daemon then ends up resumed while `_bWalking` is false.

In that state `_daemon_CallbackProc` hits its early return: `if (!_bWalking) return;`. That path skips `_evPause.WaitOne(WordInterval)`, so every step is instant. The daemon probably just calls the callback again in a loop, and the worker burns a core until the next `Run` or `Pause`. The caller uses exactly this sequence, `Pause()` then property setters then `Run()`, each time a rewind starts. So a stop from the UI racing a restart is realistic.

I fix it in two places. First, `Run` calls `_daemon.Resume()` inside the lock. Then a `Pause` either runs before `Run` and is overridden by it as a whole, or runs after `Run` and pauses a daemon that is already resumed. `Pause` already calls `_daemon.Pause()` while holding the lock, so calling `Resume` there follows the same pattern and should not add a new lock-ordering risk. Second, the early return in the callback now also calls `_daemon.Pause()`. Any step that finds no walk in progress parks the worker instead of spinning. That keeps the worker idle even if some other path resumes the daemon without a walk. I prefer parking over adding a `WaitOne` to the early return, because a wait would only slow the spin down, not stop it. The callback already calls `_daemon.Pause()` under the lock in its end-of-buffer branch, so this call is safe there too.

Example: `Run` with `SelectionStart` 6 on "hello world", and a `Pause` slips in before the resume. Today `_bWalking` is false, the daemon runs, and the callback returns immediately over and over, with no events and no waits. With the change, the `Pause` after `Run` parks the daemon. If a step still runs, it parks the worker itself. A normal walk is unchanged: it reports "hello" at 0 with length 5, then raises `PlaybackStopped`. A test should call `Pause` and `Run` from two threads and check that, once both return, the worker has stopped stepping.

@@ -84,8 +84,10 @@
                 _nPosition = _nSelectionStart;
                 _bWalking = true;
                 _evPause.Reset();
+                // Resume under the lock, so a Pause from another thread cannot fall between
+                // starting the walk and resuming the worker and leave the worker running idle.
+                _daemon.Resume();
             }
-            _daemon.Resume();
         }
 
         /// <summary>
@@ -112,14 +114,19 @@
 
         /// <summary>
         /// One step of the walk: reports the word before the position and waits WordInterval, or,
-        /// with no word left, ends the walk with PlaybackStopped.
+        /// with no word left, ends the walk with PlaybackStopped. A step that finds no walk in
+        /// progress pauses the worker rather than returning straight back to it.
         /// </summary>
         private void _daemon_CallbackProc(object sender, EventArgs e)
         {
             lock (_syncObj)
             {
                 if (!_bWalking)
+                {
+                    // Without a walk there is no WordInterval wait; park the worker so it does not spin.
+                    _daemon.Pause();
                     return;
+                }
 
                 string strBuffer = _strBuffer == null ? "" : _strBuffer;
                 // Back over white space to the last character of a word, then to that word's start.
